The launcher's background picker can freeze the game on the loading screen. When choosing a loading background it keeps drawing random candidates until one loads and is not the placeholder texture. If none of the four backgrounds qualifies, for example because assets are missing or renamed, it never stops, and the main thread hangs on startup or at the next rotation. The three-second rotation can also redraw the picture already on screen. Selection should always finish. It should leave the current texture alone when nothing qualifies, and show a different picture whenever more than one background is available.

The background is chosen in MatchBeiJingAndLogo. It finds BeiJing under "UI Root". Inside a do/while it loads "Luncher_Loading_" plus UnityEngine.Random.Range(1, 5), which gives an index from 1 to 4. It assigns the result to the UITexture's mainTexture and repeats while that texture is null or is named "BackTexture". Only after the loop does it call BeiJing.SetActive(true). The comment above the loop admits the flaw: the loop never ends if no candidate qualifies. The method runs from Awake and then every three seconds from Update, so a missing asset freezes the app at launch or partway through the loading screen. Nothing else can break the loop, because it runs on the main thread.

There is a quieter problem too. Each pick is independent, so a rotation draws the texture already shown with probability one in however many indices qualify. When all four load, one rotation in four changes nothing on screen. The timer exists to cycle the picture, so a repeat defeats its purpose.

Both problems come from rejection sampling over a fixed index range. I want to build the set of qualifying textures once per call and then choose from that set. Loading indices 1 through 4 in order, and keeping each texture that is non-null and not named "BackTexture", gives a list of at most four entries. That is a bounded amount of work. An empty list tells me outright that nothing qualifies, with no guessing.

I could also bound the existing loop with an attempt counter. That only trades a hang for a random failure. With a cap of, say, ten tries and a single valid texture, the loop would sometimes give up even though a background exists. It still would not solve the repeat problem. Enumerating the candidates is deterministic, and it is no more expensive, because Resources.Load returns the same loaded object for a path it has already loaded. I keep the prefix, the count and the placeholder name as constants next to a small static loader near GetPrefab. The selection method then only decides what to show.

When the list is empty, the method returns without touching mainTexture and without calling SetActive. That matches what the old code would have done had its loop been able to give up, because it only activated BeiJing after a successful pick. During Awake this leaves BeiJing in whatever state the "UI Root" prefab gives it. During rotation it keeps the picture already shown. Update still calls the method every three seconds. Each call now costs four cached lookups instead of hanging, so I leave Update and its unscaled static timer alone, and its comment stays true.

When the list has more than one entry, I remove the texture currently in mainTexture before picking. UnityEngine.Object equality is by instance, and Resources.Load hands back the same instance for the same path, so Remove finds the shown texture if it came from this list. If the shown texture came from the prefab or is null, Remove finds nothing and every candidate stays eligible. The count check comes first, so the list never shrinks to zero. With exactly one valid background, that background is simply reapplied. The pick uses UnityEngine.Random.Range(0, candidates.Count). The integer form excludes the upper bound, so it always yields a valid list index.

Here are some concrete cases. All four backgrounds load, and Luncher_Loading_2 is on screen. The old code redraws it with probability one quarter. The new code picks uniformly among Luncher_Loading_1, _3 and _4. Now suppose only Luncher_Loading_3 exists. The old loop spins until the random index happens to be 3, four draws on average. The new code loads 1 through 4 once, ends with a single candidate, and assigns it directly. If none of the four exists, the old code never returns from Awake and the application is stuck. The new code returns immediately, and the screen keeps whatever the prefab showed.

The public surface does not change. GetPrefab, callSdkApi, SplitStringToDic and the lifecycle methods keep their signatures. Code that creates a "Launcher" object and adds the Launcher component gets the same component. The new helper and constants are private statics. The stale comment about the endless loop is replaced by one describing the new guarantees. List<Texture> needs System.Collections.Generic, which the file already imports.

A test should pin down three things. First, with no loadable backgrounds, MatchBeiJingAndLogo returns and leaves mainTexture unchanged. Second, with several candidates, repeated calls never assign the texture that was current before the call. Third, with a single candidate, that candidate is assigned and BeiJing ends up active. The first case matters most for tests that add the component in a bare environment, which may probably lack the Luncher_Loading textures and would hang Awake under the current loop.

@@ -15,6 +15,26 @@
         return Resources.Load(string.Format("{0}/{1}", FontTextPropertyMgr.GetLauStr(), name)) as GameObject;
     }
 
+    const string BACKGROUND_PREFIX = "Luncher_Loading_";
+    const int BACKGROUND_COUNT = 4;
+    const string PLACEHOLDER_TEXTURE_NAME = "BackTexture";
+
+    // Loads backgrounds 1 to BACKGROUND_COUNT in order and keeps those that exist and are not
+    // the placeholder texture. The list is empty when none qualifies.
+    static List<Texture> LoadBackgroundCandidates()
+    {
+        List<Texture> candidates = new List<Texture>();
+        for (int i = 1; i <= BACKGROUND_COUNT; i++)
+        {
+            Texture tex = Resources.Load(BACKGROUND_PREFIX + i) as Texture;
+            if (tex != null && tex.name != PLACEHOLDER_TEXTURE_NAME)
+            {
+                candidates.Add(tex);
+            }
+        }
+        return candidates;
+    }
+
     void Awake()
     {
         PublicInfo.GetLauncherStrHandle = FontTextPropertyMgr.GetStr;
@@ -29,15 +49,21 @@
     void MatchBeiJingAndLogo()
     {
         GameObject BeiJing = GameObject.Find("UI Root").transform.FindChild("BeiJing").gameObject;
-        // Random.Range with ints excludes the upper bound, so this picks 1 to 4. It retries until
-        // a texture loads and is not named "BackTexture", and it never ends if no candidate
-        // qualifies.
-        do 
+        UITexture beiJingTexture = BeiJing.GetComponent<UITexture>();
+        // Chooses among the backgrounds that load and are not the placeholder. When none
+        // qualifies the current texture is kept and BeiJing is left as it is. When more than one
+        // qualifies, the texture already shown is skipped so each rotation changes the picture.
+        List<Texture> candidates = LoadBackgroundCandidates();
+        if (candidates.Count == 0)
         {
-            string resName = "Luncher_Loading_" + UnityEngine.Random.Range(1, 5);
-            BeiJing.GetComponent<UITexture>().mainTexture = Resources.Load(resName) as Texture;
+            return;
         }
-        while(BeiJing.GetComponent<UITexture>().mainTexture == null || BeiJing.GetComponent<UITexture>().mainTexture.name == "BackTexture");
+        if (candidates.Count > 1 && beiJingTexture.mainTexture != null)
+        {
+            candidates.Remove(beiJingTexture.mainTexture);
+        }
+        // Random.Range with ints excludes the upper bound, so this is always a valid index.
+        beiJingTexture.mainTexture = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         BeiJing.SetActive(true);
     }
     void Update()
